When the example process exits with a non-zero code, the test fails with only "expected 0, actual N". Whatever the example wrote to standard error, such as an unhandled exception's stack trace, is lost. The failure should show the exit code, standard error and standard output.

Start launches the example under mono and redirects standard input and standard output. It then checks the result with Assert.Equal(0, process.ExitCode). Standard error is not redirected, so it goes to the test runner's own console and usually never reaches the test report. When an example run crashes, for instance on an exception outside the component clicks that the example catches and prints itself, the report says only that 0 was expected and some other number came back. Nothing shows why. The stdout text is also discarded on failure, because Start returns it only after the assert passes.

I want the failure message itself to carry the exit code, the captured standard error and the captured standard output. Assert.Equal has no overload that takes a message, so I use Assert.True(process.ExitCode == 0, message) instead. The check stays exactly as strict: it passes only when the exit code is 0. I redirect standard error as well. I could merge stderr into the returned output, but that would change what the tests' Contains checks run against. Keeping stderr separate leaves the return value exactly as it is today.

With both streams redirected, reading them one after the other can deadlock: the child may block writing to a full stderr pipe while the test waits on stdout. So I start StandardError.ReadToEndAsync before writing the script and read stdout synchronously as now. I take the stderr Result only after WaitForExit. The comment about draining output before WaitForExit needs to mention both streams. The header comment, which says only that Start fails unless the code is 0, should also say what the failure shows.

Here are two examples. Under the current lines, a run that exits with 1 after printing a stack trace to stderr fails with "Expected: 0 Actual: 1". Under the new lines, it fails with "Exit code 1", followed by the stack trace under "standard error:" and the printed lines under "standard output:". A run that exits with 0 returns the same stdout string as today, so every existing Contains assertion sees identical text.

@@ -1,6 +1,7 @@
 /*
  * Starts the example executable under mono as a separate process, writes a script to its standard
- * input and returns all it printed, failing unless it exits with code 0. Without arguments it
+ * input and returns all it printed to standard output, failing unless it exits with code 0; such a
+ * failure shows the exit code, standard error and standard output. Without arguments it
  * reads typed commands line by line. With grasshopper, an OBJ file and key=value options it solves
  * a definition built from that file and clicks the compute component's buttons. WithObj writes an
  * altered OBJ to the temp folder for the cases that need other geometry.
@@ -17,16 +18,19 @@
     static string Start(string arguments, string input)
     {
         var info = new ProcessStartInfo("mono", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "velviRix.example.exe") + " " + arguments)
-        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetTempPath() };
+        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetTempPath() };
         using (Process process = Process.Start(info))
         {
-            // Input is closed so the process sees the end of its script. All output is read before
-            // WaitForExit, so a full output pipe cannot block the child.
+            // Input is closed so the process sees the end of its script. Standard error is drained
+            // in the background while standard output is read here, both before WaitForExit, so
+            // neither full pipe can block the child.
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            // A failure carries everything the process wrote, not only its exit code.
+            Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + "\nstandard error:\n" + error.Result + "\nstandard output:\n" + output);
             return output;
         }
     }
